When an undo or redo of a sample change ends with an unexpected point count, it reports failure but leaves the signal partly changed. The signal then matches neither the state before the step nor the state after it, so the same entry can be neither undone nor redone. A failed step should still report failure, but put the signal back to the point count and samples it started from.

Redo and Undo both compare the signal's size with the expected one at the very end, after the samples have already been changed. If the numbers disagree they return false and stop there. The caller is told that the step did not happen, yet the signal keeps whatever part of it did. InsertSamples gets no index and its result is not looked at, so a sorted signal that declines some samples is probably how this arises; I still have to check when it does so.

Take an entry for removing 3 samples from a signal of 100 points, so 97 is the count after. Undo starts at 97 and inserts the 3. If the signal accepts only 2, it holds 99, which is not 100, and Undo returns false. From then on the entry is stuck: another Undo wants 97, and Redo wants 100. With the new code Undo still returns false, but first calls RollBack with no removed list and a start count of 97. The kept count is 97, the surplus is 2, those 2 are taken out at `_editPosition`, and the signal is back at 97, so the step can be tried again.

A replacement works the same way. With 100 points, 3 removed and 2 inserted, Redo expects 99. If only one new sample goes in, the signal stays at 98 today. RollBack computes a kept count of 97 and a surplus of 1, removes that one, inserts the old 3 and arrives at 100. The surplus is measured from the signal and not taken from the length of the inserted list, because that length is exactly what cannot be trusted here. It also covers a removal that took too few samples: the leftovers count as surplus, go out with the rest, and come back with the full old run.

I considered checking only the count before inserting, but that would miss the insertion falling short, which is the likelier case. Predicting what InsertSamples will accept would copy the signal's own rules into this class. One shared helper for both directions is enough, since they differ only in which list was removed and which count they started from. Known callers record either a pure insertion or a pure removal, so one of the two lists is usually null and the helper has to accept that.

There is a limit. The rollback assumes the surplus sits at `_editPosition`, the same place removal already uses. If the signal overwrites an existing neighbour instead of declining a sample, that neighbour is not recorded here and cannot be restored. An exception from the signal also still passes straight through. Tests should force a short insertion in both directions and check that the result is false, that the count and samples equal the starting ones, and that a normal undo and redo pair still returns true.

@@ -61,9 +61,33 @@
                 _baseSignal.InsertSamples(_valueAfter, null);
             }
             if (_pointsCntAfter != _baseSignal.PointsCnt)
-            { return false; }
+            {
+                RollBack(_valueBefore, _pointsCntBefore);
+                return false;
+            }
 
             return true;
+        }
+
+        // Returns the signal to the state a failed Redo or Undo started from. The surplus at the
+        // edit position is measured from the signal, because the failed step may have inserted or
+        // removed fewer samples than it was asked to. For example, a start count of 100 with 3
+        // removed leaves 97 kept points, so a signal now holding 98 has 1 surplus sample.
+        private void RollBack(List<DataSample> removed, long startCnt)
+        {
+            long keptCnt = startCnt;
+            if (removed != null)
+            { keptCnt -= removed.Count; }
+
+            int surplusCnt = (int)(_baseSignal.PointsCnt - keptCnt);
+            if (surplusCnt > 0)
+            {
+                _baseSignal.RemoveSamples(_editPosition, surplusCnt, null);
+            }
+            if (removed != null)
+            {
+                _baseSignal.InsertSamples(removed, null);
+            }
         }
 
         public override bool Undo()
@@ -80,7 +104,10 @@
                 _baseSignal.InsertSamples(_valueBefore, null);
             }
             if (_pointsCntBefore != _baseSignal.PointsCnt)
-            { return false; }
+            {
+                RollBack(_valueAfter, _pointsCntAfter);
+                return false;
+            }
             
             return true;
         }
